The two `LoadingScene` overloads in `LevelManager` each carry their own copy of the code that switches off the Manager and GUIManager_PC objects when both exist. Any change to that rule has to be made twice and could drift between the overloads. The level switch has the same problem: every case repeats the fade-speed assignment and the scene-load call, and only the scene name and one speed actually differ. I want this logic stated once so the level-to-scene mapping is easy to read. Behaviour must stay exactly the same for every level and for name-based loads.

Both `LoadingScene` overloads open with the same five-line block. It checks that `Manager.Instance` and `GUIManager_PC.Instance` are both non-null, and only then sets both game objects inactive. The Level overload also has a switch with four cases. Each case assigns `fading.fadeSpeed`, calls `SceneManager.LoadScene` with a name, and breaks. Three cases use 0.5f and only TRAINING uses 0.1f. The parts that really vary are the scene name and that one speed. The rest is copied, and the "only when both exist" rule for the managers lives in two places.

I plan to move the manager check into a private method next to `Start`, named `DeactivateSceneManagers`. Both overloads will call it at the same point where the inline block sits now. The comment that explains why neither manager is switched off when only one exists moves into that method. It is the one place where the rule is decided, so the comment belongs there.

For the switch, I considered a dictionary from `Level` to scene name. I don't want it. The TRAINING name is built from `Selectnum` at call time, so a table would still need a special case, and a reader would lose the plain view of which level goes to which scene. Instead the switch will only pick a `sceneName` and a `fadeSpeed`. The speed starts at 0.5f and TRAINING sets it to 0.1f. After the switch come one `fading.fadeSpeed` assignment and one `SceneManager.LoadScene` call. The comment about the speed being set before the load, with 0.1 only for TRAINING, stays next to the speed variable. The comment that Selectnum 3 gives "Practice_Scenario3_PC" stays in the TRAINING case.

One detail matters here. Today a `Level` value that matches none of the four cases still sets `scenarionum` and `level` and deactivates the managers, but it touches neither `fading` nor the scene. The enum probably has only these four members, but I don't want to depend on that. The new switch therefore gets a `default: return;`. That keeps the "deactivate, then do nothing" outcome, and it also lets the compiler see that `sceneName` is always assigned before use. It also means an unmatched level never reads `fading`, which is also true today.

The order of side effects stays the same. The two fields are set first, the managers are deactivated next, then the fade speed is written, and the scene loads last. Because the helper is called where the inline block was, `Manager.Instance` and `GUIManager_PC.Instance` are read the same number of times and in the same order as now. That matters a little, because those getters probably do a scene lookup on first use.

Two examples. `LoadingScene(Level.TRAINING, 3)`, the kind of call the menu and study-book callers make with their scenario number, currently sets `scenarionum` to 3, deactivates both managers if both exist, sets the fade speed to 0.1, and loads "Practice_Scenario3_PC". With the new lines, `fadeSpeed` becomes 0.1f and `sceneName` becomes "Practice_Scenario" + 3 + "_PC". The assignment and load afterwards give the same 0.1 and the same scene. `LoadingScene(Level.MAIN, 0)` gives 0.5 and "HomeMenu_PC" both before and after. When only Manager exists and GUIManager_PC is null, nothing is deactivated in either version, because the helper keeps the same `&&` condition.

The string overload becomes one helper call followed by its existing `SceneManager.LoadScene(LoadingSceneName)`. It still leaves `level` and `scenarionum` alone, as its summary says. The file header says both overloads deactivate the two managers only when both exist, and that the Level overload sets the fade speed before loading. Both statements stay true, so the header needs no change. Public members keep their names and signatures, so the callers that pass a `Level` and a number, or read `level`, `scenarionum` or `IsTraining()`, are unaffected.

A test should pin down the mapping for each level: the scene name requested and the `fadeSpeed` left on `fading`. That is 0.1 for TRAINING with the scenario number in the name, and 0.5 for MAIN, TUTO and THEORY. It should also check that both managers end up inactive only when both were present, for both overloads, and that `scenarionum` and `level` are written by the Level overload but not by the string one.

@@ -48,6 +48,18 @@
         // Without this, level and scenarionum would be lost with the old scene.
         DontDestroyOnLoad(this.gameObject);
     }
+    /// <summary>
+    /// Deactivates the Manager and GUIManager_PC objects before a scene load.
+    /// </summary>
+    private void DeactivateSceneManagers()
+    {
+        // If only one of the two managers exists, neither is deactivated.
+        if (Manager.Instance != null && GUIManager_PC.Instance != null)
+        {
+            Manager.Instance.gameObject.SetActive(false);
+            GUIManager_PC.Instance.gameObject.SetActive(false);
+        }
+    }
     public virtual bool IsTraining()
     {
         // The tutorial counts as training here, so callers such as CursorManager treat both alike.
@@ -57,45 +69,39 @@
     {
         scenarionum = Selectnum;
         level = SelectLevel;
-        // If only one of the two managers exists, neither is deactivated.
-        if (Manager.Instance != null && GUIManager_PC.Instance != null)
-        {
-            Manager.Instance.gameObject.SetActive(false);
-            GUIManager_PC.Instance.gameObject.SetActive(false);
-        }
+        DeactivateSceneManagers();
+        string sceneName;
+        // The fade speed is set before LoadScene so the next fade uses it; only TRAINING
+        // uses 0.1, the others 0.5.
+        float fadeSpeed = 0.5f;
         switch (level)
         {
             case Level.MAIN:
-                // The fade speed is set before LoadScene so the next fade uses it; only TRAINING
-                // uses 0.1, the others 0.5.
-                fading.fadeSpeed = 0.5f;
-                SceneManager.LoadScene("HomeMenu_PC");
+                sceneName = "HomeMenu_PC";
                 break;
             case Level.TUTO:
-                fading.fadeSpeed = 0.5f;
-                SceneManager.LoadScene("Tutorial_PC");
+                sceneName = "Tutorial_PC";
                 break;
             case Level.TRAINING:
-                fading.fadeSpeed = 0.1f;
+                fadeSpeed = 0.1f;
                 // Selectnum 3 loads "Practice_Scenario3_PC".
-                SceneManager.LoadScene("Practice_Scenario" + Selectnum + "_PC");
+                sceneName = "Practice_Scenario" + Selectnum + "_PC";
                 break;
             case Level.THEORY:
-                fading.fadeSpeed = 0.5f;
-                SceneManager.LoadScene("StudyRoom_PC");
+                sceneName = "StudyRoom_PC";
                 break;
+            default:
+                return;
         }
+        fading.fadeSpeed = fadeSpeed;
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// Loads by scene name and leaves level and scenarionum unchanged.
     /// </summary>
     public void LoadingScene(string LoadingSceneName)
     {
-        if (Manager.Instance != null && GUIManager_PC.Instance != null)
-        {
-            Manager.Instance.gameObject.SetActive(false);
-            GUIManager_PC.Instance.gameObject.SetActive(false);
-        }
+        DeactivateSceneManagers();
         SceneManager.LoadScene(LoadingSceneName);
     }
 }
